The main menu is only partly translated. Switching the language button changes Continue, Custom Battle, Exit and Back. The coming-soon panel's message and its OK button, and the god-mode panel's Accept and Close buttons, always stay in English. A Russian or Ukrainian player who opens either panel gets a mix of languages.

Every labelled text on those two panels should follow the language choice the same way the start and level-select panels do. The existing translations should keep their wording and their order.

Today BuildMainScene builds a list of LanguageModel entries with the Translation helper. It starts with Continue, Custom Battle and Exit, adds Back once the level-select panel exists, and then writes the list straight into LanguageChangeManager's private _listWithTranslations through Set. That write happens before the coming-soon and god-mode panels are built. So nothing built after it can take part, even though Translation would handle those objects.

Those later objects are the coming-soon message ("New levels are coming soon!"), its OK button, and the god-mode Accept and Close buttons. None of them reaches the list. The coming-soon text and OK button are not even kept in variables: their return values are thrown away. LanguageChangeManager probably walks the list it was given and sets each TextComponent's text from the English, Russian or Ukranian field. Anything missing from the list therefore keeps its English label whatever language the player picks.

The fix that suits the file's shape is to keep a single list and write it into the manager only once, after every translatable object exists. I considered a second Set call, or a second list for the later panels. Both are worse. _listWithTranslations is one field, so a second Set would overwrite the first list and drop Continue, Custom Battle, Exit and Back. Moving the single Set to the end of BuildMainScene keeps one assignment, and every Translation call sits right after the object it refers to.

The existing comment says the list is written right after the Back translation. That comment has to change, since the write now comes at the very end, after the start-menu animation setup. Keeping the field write last also makes it easier to add more translated objects later. The comment should say that the Back, coming-soon and god-mode translations are added as those objects appear, and the whole list is written at the end.

For the coming-soon panel I keep the Text that Text() returns and the Button that Button() returns, then add two entries. Translation takes a Component and calls GetComponentInChildren<Text>. For the message I pass the Text itself, which that lookup finds on its own object. For OK I pass the button, whose first Text child is its CloseComingSoonLabel, just as for the existing buttons. The wording is "Скоро появятся новые уровни!" and "Незабаром з'являться нові рівні!", and "ОК" for both OK labels.

For god mode, the buttons are already stored on GodModeUI as GodModeAcceptButton and ClosePanelButton, so I pass those fields. Accept becomes "Принять" and "Прийняти"; Close becomes "Закрыть" and "Закрити". The password InputField is made from a bare Ui object with no Text child. Calling Translation on it would throw, because the helper dereferences a null text. I leave it out and say so in a short comment.

A few texts stay untranslated on purpose. The title, subtitle and credit texts under StartMenuAnimation are built inactive and tweened on their own. GodCaller shows a version string. Language shows the language code, which the manager probably rewrites itself. The loading text is built with active false. Whether Translation can find a Text on an object that is itself inactive depends on the engine's GetComponentInChildren, and that still has to be checked. So I do not add it here.

Edge cases are about order and the null-text throw. The new objects are all active objects under inactive panels. That is the same situation as the existing buttons under StartPanel and LevelSelectPanel, which Translation already handles. So the new entries should resolve the same way.

The order of the list becomes Continue, Custom Battle, Exit, Back, coming-soon text, OK, Accept, Close. The first four keep their positions, so anything that reads the list by position, if anything does, still sees them where they were. Delaying the Set until the end of the build is still within the same synchronous call from the sceneLoaded hook, before any frame runs. So the manager should have its list by the time it first reads it, as it does today.

Example: with Russian chosen, opening the coming-soon panel currently shows "New levels are coming soon!" and "OK". Afterwards it shows "Скоро появятся новые уровни!" and "ОК". With Ukrainian, the god-mode panel currently shows "Accept" and "Close"; afterwards it shows "Прийняти" and "Закрити". English output is unchanged, because the English fields repeat the labels the objects are built with. A test should build MainScene and read _listWithTranslations back. It should check that it holds eight entries and that the first four are unchanged. It should also check that the entries for ComingSoonText, CloseComingSoonLabel, GodAcceptLabel and GodCloseLabel point at those Text components.

@@ -69,8 +69,8 @@
 
         var languageManager = start.AddComponent<LanguageChangeManager>();
         Set(languageManager, "_changeLanguageButton", languageButton);
-        // The Back translation is added at 670, once that button exists, before the list is
-        // written into the manager's private _listWithTranslations.
+        // The Back, coming-soon and god-mode translations are added once those objects exist, and
+        // the whole list is written into the manager's private _listWithTranslations at the end.
         var translations = new List<LanguageModel>
         {
             Translation(continueButton, "Continue", "Продолжить", "Продовжити"),
@@ -97,14 +97,15 @@
         // called.
         levelManager.LevelEntryPrefab = LevelEntryPrefab();
         translations.Add(Translation(levelManager.BackButton, "Back", "Назад", "Назад"));
-        Set(languageManager, "_listWithTranslations", translations);
 
         var comingSoon = Ui("ComingSoon", canvas);
         var comingSoonPanel = Ui("ComingSoonPanel", comingSoon, false);
         comingSoon.AddComponent<NewLevelComingSoonPanelUI>().MainPanelTransform = comingSoonPanel.transform;
-        Text("ComingSoonText", comingSoonPanel, "New levels are coming soon!");
+        var comingSoonText = Text("ComingSoonText", comingSoonPanel, "New levels are coming soon!");
         // OK hides the panel directly rather than going through NewLevelComingSoonPanelUI.
-        Button("CloseComingSoon", comingSoonPanel, "OK", () => comingSoonPanel.SetActive(false));
+        var closeComingSoon = Button("CloseComingSoon", comingSoonPanel, "OK", () => comingSoonPanel.SetActive(false));
+        translations.Add(Translation(comingSoonText, "New levels are coming soon!", "Скоро появятся новые уровни!", "Незабаром з'являться нові рівні!"));
+        translations.Add(Translation(closeComingSoon, "OK", "ОК", "ОК"));
 
         var god = Ui("GodMode", canvas);
         var godModeUI = god.AddComponent<GodModeUI>();
@@ -114,6 +115,9 @@
         godModeUI.GodModePassInput = Ui("GodPassword", godPanel).AddComponent<InputField>();
         godModeUI.GodModeAcceptButton = Button("GodAccept", godPanel, "Accept", null);
         godModeUI.ClosePanelButton = Button("GodClose", godPanel, "Close", null);
+        // The password field has no Text child, so only the two buttons are translated.
+        translations.Add(Translation(godModeUI.GodModeAcceptButton, "Accept", "Принять", "Прийняти"));
+        translations.Add(Translation(godModeUI.ClosePanelButton, "Close", "Закрыть", "Закрити"));
 
         var animation = Ui("StartMenuAnimation", canvas);
         var tweens = new List<EasyTween>();
@@ -126,6 +130,9 @@
             tweens.Add(tween);
         }
         Set(animation.AddComponent<StartMenuAnimation>(), "_easyTweens", tweens.ToArray());
+
+        // Written last, so every translated object built above is in the list.
+        Set(languageManager, "_listWithTranslations", translations);
     }
 
     /// <summary>
